The producer company box under the login form handles only the case where both addresses are set and never change. If the web or e-mail address in the application settings is empty, its label still occupies space and still counts toward the control's width. Clicking the logo then starts a process built from an empty address. The layout is worked out once, on load, by shifting the labels in place, so text that changes later leaves it wrong.

Wanted:
- Empty addresses are hidden and ignored by the clicks.
- A single remaining label sits neatly beside the logo.
- The control can be refreshed from the settings at runtime and stays correctly arranged.

Today the constructor copies three values from `CApplicationSettings.Default` into the logo and the two hyperlink labels, right after `InitializeComponent`. Nothing reads the settings again. `OnLoad` then does the whole layout in one pass: it takes the larger of the two label widths, sets `Width` to `lblWebAddress.Left` plus that width, and moves each label right by half its shortfall with `+=`. With the designer widths 77 and 79 at left 130, that gives a control 209 wide. The web label moves to 131 and the e-mail label stays at 130.

This has three weaknesses, and they share one root.

First, an empty address is treated like any other text. Its label stays visible and keeps its row. Its width, whatever the label control reports for empty text, still enters `Math.Max`.

Second, the logo's click handler passes `lblWebAddress.Text` to `CWebHelper.GetCorrectedUrl` without looking at it. With no web address configured, the logo still shows a hand cursor. A click starts whatever process `GetCorrectedUrl` makes of an empty string.

Third, the layout is not repeatable. The shift is relative (`Left +=`), so running that code a second time would push the narrower label further right each time. Because of that, nothing can safely arrange the labels again when their text changes.

The shared cause is that the layout is an incremental mutation done once, rather than a function of the current texts. So I want a single arranging routine that computes every position from fixed starting values. That makes it safe to call as often as needed.

To do that I capture the designer positions once, in the constructor, right after `InitializeComponent` and before anything moves the labels. These are the common left of 130 and the two tops, 4 and 22. The arranging routine then sets `Left` and `Top` absolutely from those remembered values. Calling it twice gives the same result as calling it once.

One alternative the code seems to suggest is to keep the relative shift and first reset `Left` to 130 from a literal. That would hard-code a designer value that the form designer can change at any time. Reading it from the control after `InitializeComponent` keeps the designer authoritative.

Another option would be to edit the generated region to wire up the new events. I leave the designer region alone and subscribe in the constructor instead, so the designer cannot overwrite or drop those lines.

The arranging routine decides visibility from the text. A label counts only if its text is non-null and not blank after trimming. I deliberately do not read `Visible` back to decide anything. On a WinForms control the getter reports false while the parent is not shown, and that would make the result depend on when the routine runs.

Only visible labels contribute to the maximal width. When neither is visible, the control's width ends at the logo's right edge. When exactly one label is visible, it moves to the midpoint of the two designer tops, (4 + 22) / 2 = 13, so it sits beside the middle of the logo instead of hanging at the top or bottom. The horizontal centring keeps the existing integer-division rounding, and its comment survives unchanged because it is still accurate. The routine also switches the logo cursor to the default arrow when there is no web address, because the logo is then no longer a link.

For runtime refresh, I move the three assignments from the constructor into a public method. The constructor calls it, and callers can call it again after the settings change. The login form only constructs the control and never calls anything else, so its behaviour is unaffected. The method has to be public because a user of the control must be able to reach it.

Two triggers re-arrange the labels once the control has loaded. One is a `SizeChanged` handler on both labels, which covers any text change that resizes a label, whether it comes from the reload or from code that sets the public label fields directly. The other is an explicit call at the end of the reload method. That call is needed because a label can go from a real address to blank text without changing size, and then no `SizeChanged` fires, yet visibility must still update. Before `OnLoad`, both triggers are ignored through a ready flag. This keeps the original rule that widths are read only after the labels hold their real text and the control is being shown.

Re-entrancy is acceptable. The arranging routine sets `Left`, `Top`, `Visible`, the logo cursor and the control's own `Width`, none of which is a label's size. If toggling `Visible` did make a label recompute its size, the nested call would compute the same absolute positions. So there is no drift and no loop that fails to settle.

The click handlers get matching guards. The logo handler returns early when the web address is blank, and the web label's handler already delegates to it, so that comment remains correct. The e-mail handler gets the same check before building a mailto link. A hidden label cannot normally be clicked, but the public fields let other code change the text, and an early return is cheaper than reasoning about every such path.

A worked example with both addresses set and the designer widths 77 and 79 gives the same result under old and new code. The control is 209 wide, the web label is at left 131, the e-mail label is at left 130, and the tops stay 4 and 22. A second run of the new routine changes nothing. The old code would have moved the web label to 132.

A second example has the e-mail address empty and the web label 77 wide. Under the present code, the e-mail label stays visible at top 22 with empty text, and its reported width still takes part in the maximum. Under the new code, the e-mail label is hidden and the control is 130 + 77 = 207 wide. The web label sits at left 130, top 13. If the web address is empty instead, the logo shows an arrow cursor and clicking it starts nothing.

The header comment has to change, because it says the settings are read only at construction and that the logo click always starts a process. The `OnLoad` comment moves into the arranging routine, extended to explain the no-label width and the repeatable positioning.

A test should pin down the following:
- Both labels present gives the widths and lefts above.
- Repeated arrangement is stable.
- A blank e-mail hides its label and centres the web label at top 13.
- Both blank gives the logo's right edge as width.
- A blank web address makes the logo click a no-op and resets the cursor.
- Reloading settings after load with new texts re-arranges without needing another load.

@@ -1,9 +1,12 @@
 /*
- * User control that shows the producer company's logo, web address and e-mail address, all read
- * from CApplicationSettings.Default when the control is constructed. When loaded, it sizes itself
- * to fit the wider of the two labels and centres the narrower label within that width. Clicking
- * the logo or the web label starts a process with the corrected web URL. Clicking the e-mail label
- * starts one with a mailto link built from the label text.
+ * User control that shows the producer company's logo, web address and e-mail address, read
+ * from CApplicationSettings.Default when the control is constructed and again whenever the
+ * settings are reloaded. An address that is empty or blank hides its label. When loaded, and
+ * whenever a label's size changes afterwards, the control sizes itself to fit the wider of the
+ * visible labels and centres the narrower one within that width; a lone visible label is also
+ * centred vertically between the two label rows. Clicking the logo or the web label starts a
+ * process with the corrected web URL, unless there is no web address. Clicking the e-mail label
+ * starts one with a mailto link built from the label text, unless there is no e-mail address.
  */
 using System;
 using System.ComponentModel;
@@ -22,31 +25,97 @@
         public DevExpress.XtraEditors.HyperlinkLabelControl lblWebAddress;
         public DevExpress.XtraEditors.PictureEdit peLogo;
 
+        // Layout
+        //
+        // Designer positions of the labels, taken once after InitializeComponent so that every
+        // arrangement starts from them instead of shifting the labels again and again.
+        private int LabelsLeft;
+        private int WebAddressTop;
+        private int EMailAddressTop;
+        private bool IsLayoutReady;
+
         // CProducerCompanyControl
         // 
         public CProducerCompanyControl()
         {
             InitializeComponent();
+            // The designer positions are remembered before anything moves the labels.
+            LabelsLeft = lblWebAddress.Left;
+            WebAddressTop = lblWebAddress.Top;
+            EMailAddressTop = lblEMailAddress.Top;
             // The settings must be read after InitializeComponent, because the designer code
             // creates these controls and fills the labels with placeholder text.
+            ReloadSettings();
+            lblWebAddress.SizeChanged += new EventHandler(lblAddress_SizeChanged);
+            lblEMailAddress.SizeChanged += new EventHandler(lblAddress_SizeChanged);
+        }
+        protected override void OnLoad(EventArgs E)
+        {
+            base.OnLoad(E);
+            // Widths are read in OnLoad, after the labels hold their real text. From here on a
+            // change of either label's size arranges the labels again.
+            IsLayoutReady = true;
+            ArrangeLabels();
+        }
+        public void ReloadSettings()
+        {
             peLogo.Image = CApplicationSettings.Default.ProducerCompanyMediumLogo;
             lblWebAddress.Text = CApplicationSettings.Default.ProducerCompanyWebAddress;
             lblEMailAddress.Text = CApplicationSettings.Default.ProducerCompanyEMailAddress;
-        }
-        protected override void OnLoad(EventArgs E)
-        {
-            base.OnLoad(E);
-            // Widths are read in OnLoad, after the labels hold their real text. With designer
-            // widths 77 and 79 at left 130, the control becomes 209 wide.
-            int MaximalWidth = Math.Max(lblWebAddress.Width, lblEMailAddress.Width);
-            Width = lblWebAddress.Left + MaximalWidth;
+            // A label whose text keeps its width raises no SizeChanged, so the labels are
+            // arranged here as well to pick up a change of visibility.
+            if (IsLayoutReady)
+            {
+                ArrangeLabels();
+            }
+        }
+        private void ArrangeLabels()
+        {
+            bool HasWebAddress = HasText(lblWebAddress.Text);
+            bool HasEMailAddress = HasText(lblEMailAddress.Text);
+            lblWebAddress.Visible = HasWebAddress;
+            lblEMailAddress.Visible = HasEMailAddress;
+            peLogo.Cursor = HasWebAddress ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            // Only visible labels count towards the width. With designer widths 77 and 79 at
+            // left 130, the control becomes 209 wide; with no visible label it ends at the logo.
+            int MaximalWidth = 0;
+            if (HasWebAddress)
+            {
+                MaximalWidth = Math.Max(MaximalWidth, lblWebAddress.Width);
+            }
+            if (HasEMailAddress)
+            {
+                MaximalWidth = Math.Max(MaximalWidth, lblEMailAddress.Width);
+            }
+            Width = (HasWebAddress || HasEMailAddress) ? LabelsLeft + MaximalWidth : peLogo.Right;
             // The shift is half the width difference, and integer division rounds it down. A
             // 2-pixel difference moves the web label 1 pixel right, and the wider label moves 0.
-            lblWebAddress.Left += (MaximalWidth - lblWebAddress.Width) / 2;
-            lblEMailAddress.Left += (MaximalWidth - lblEMailAddress.Width) / 2;
+            // Positions are set from the designer left, so arranging twice gives the same result.
+            lblWebAddress.Left = LabelsLeft + (MaximalWidth - lblWebAddress.Width) / 2;
+            lblEMailAddress.Left = LabelsLeft + (MaximalWidth - lblEMailAddress.Width) / 2;
+            // A lone label sits midway between the two rows, at 13 with designer tops 4 and 22.
+            int MiddleTop = (WebAddressTop + EMailAddressTop) / 2;
+            lblWebAddress.Top = HasEMailAddress ? WebAddressTop : MiddleTop;
+            lblEMailAddress.Top = HasWebAddress ? EMailAddressTop : MiddleTop;
+        }
+        private static bool HasText(string Value)
+        {
+            return Value != null && Value.Trim().Length > 0;
+        }
+        private void lblAddress_SizeChanged(object sender, EventArgs e)
+        {
+            if (IsLayoutReady)
+            {
+                ArrangeLabels();
+            }
         }
         private void peLogo_Click(object sender, System.EventArgs e)
         {
+            // Without a web address there is nothing to open, and the logo shows no hand cursor.
+            if (!HasText(lblWebAddress.Text))
+            {
+                return;
+            }
             CUtils.StartProcess(CWebHelper.GetCorrectedUrl(lblWebAddress.Text, 0));
         }
         private void lblWebAddress_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
@@ -57,6 +126,10 @@
         }
         private void lblEMailAddress_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            if (!HasText(lblEMailAddress.Text))
+            {
+                return;
+            }
             CUtils.StartProcess(CWebHelper.GetCorrectedMailto(lblEMailAddress.Text));
         }
 
